When rigctld exits during startup, the host can report failure before the process's last output lines have been read from the pipes. The lines that explain why it stopped may then be missing from the host's recent-lines list, and the startup error shows an empty or partial detail.

Also, a process that was just replaced can keep delivering lines after the list was cleared for the new run, mixing old output into the new one.

Recent lines should come only from the current run. A failed start should wait briefly until the exited process's output has been fully read.

Output is captured through the asynchronous read events. Both handlers pass e.Data to Keep. Keep enqueues each non-null line under _lock and trims the queue to KeptLines, and it ignores the null that marks the end of a stream. StartupLines returns a copy of that queue. The session uses it after a failed WaitUntilListening and joins the last four lines into its error detail. So the content of that queue at the moment WaitUntilListening returns false decides what the user reads.

The first gap is in WaitUntilListening. The loop runs while IsRunning and the deadline has not passed. IsRunning reads HasExited, which becomes true when the process ends. That says nothing about whether the reader threads have finished draining stdout and stderr. Suppose rigctld prints one error line on stderr and exits at once. The loop can see IsRunning false on its first check and return false while that line is still in the pipe. The caller then reads StartupLines and gets an empty list or one that is missing the final line. So the error detail is blank exactly when it matters most.

The second gap is in Start. It calls Stop, which kills the old process and waits up to 3000 ms with WaitForExit(3000). Then Start clears _lines and starts the new process. A timed WaitForExit does not promise that the async readers have finished. The old process's handlers still point at the same Keep, so any lines they deliver after the Clear land in the new run's queue. The comment promising "StartupLines shows output from this run only" is therefore not always true. With KeptLines at 20 and the session looking at only the last four, a handful of late shutdown lines from the old rigctld could fill most of that window.

Both gaps come from the same missing fact: Keep does not know which run a line belongs to, and nobody tracks when a run's streams have ended. The end-of-stream signal already exists. The comment in Keep says a null line marks the end of that stream, and the code simply throws it away. I want to use that signal.

I give each run a number. A new _run field is incremented inside the lock in Start, at the same moment _lines is cleared. A second field, _openStreams, is set to 2 because stdout and stderr are both redirected. The handlers capture the run number in a local, so the lambdas become Keep(run, e.Data). To do that, the lock block with the Clear has to move above the handler wiring, so the number exists before the lambdas capture it. Nothing can arrive before BeginOutputReadLine, so the order of the Clear relative to creating the Process object does not matter.

Keep then takes the run number and, under the lock, returns at once if it is not the current _run. That drops anything a replaced process still delivers. A null line for the current run decrements _openStreams and calls Monitor.PulseAll on _lock, so a waiter wakes. Non-null lines are enqueued and trimmed exactly as before. Taking the lock before the null check is a small cost, because the comparison with _run needs it anyway.

For the wait, I add a private helper, WaitForOutputEnd, called just before WaitUntilListening's final return false. It captures the current run, then waits under the lock while that run is still current, _process is an exited process, and _openStreams is above zero. It uses Monitor.Wait with the time left to the deadline, which releases the lock while waiting. Keep and IsRunning are therefore not blocked, and the pulse from Keep ends the wait as soon as the last stream closes.

I considered calling the parameterless Process.WaitForExit(), which waits for the async streams to drain. I rejected it. It has no timeout, and if rigctld ever leaves a child holding the pipe open, the host would hang forever. It would also need the Process reference outside the lock, which races with Stop disposing it. Counting null lines is bounded, uses only what the class already receives, and sits naturally next to the queue it protects.

The edge cases decide the shape of the helper. If the loop ended because the deadline passed while rigctld is still running, its streams will not end. The helper checks for an exited process and returns at once, so the eight-second timeout the session passes is not stretched by another second. If Stop runs on another thread, _process becomes null and the helper returns. If Start runs on another thread, _run changes and the helper also returns rather than waiting on the new run's counter. A process that exits but never closes its pipes costs at most one second, via TimeSpan.FromSeconds(1). Start throwing from process.Start leaves _openStreams at 2 with _process null. No waiter looks at it in that state, and the next Start resets it.

Two examples show the change. First, rigctld is started with a bad model number, writes one line on stderr and exits. Today WaitUntilListening can return false with StartupLines still empty, and the session's detail is an empty string. With the change, it returns false only after both null lines arrive or one second passes, so StartupLines holds that stderr line. Second, Start is called while an earlier rigctld is being replaced, and that process writes two more lines after the Clear. Today those two lines sit at the front of the new queue, and can reach the session's last-four window if the new run writes little. With the change, both carry the old run number and Keep drops them.

The public surface stays as it is: StartupLines, IsRunning, Start, WaitUntilListening, Stop and the static helpers keep their signatures. The only visible difference is that a failed WaitUntilListening against an exited process may take up to one second longer and returns with fuller output. I also adjust the StartupLines summary to say the lines belong to the current run, and extend the comment in Start to mention why the run number exists.

A test should run a short script or executable in place of rigctld that writes a known line to stderr and exits immediately. It should assert that after WaitUntilListening returns false, StartupLines contains that line. A second test should start one such process that keeps writing, start another, and check that StartupLines after the second run holds none of the first run's text. A third check should confirm that WaitUntilListening with a still-running, silent process returns false at the timeout without the extra second.

@@ -28,12 +28,18 @@
     private readonly Queue<string> _lines = new();
     private Process? _process;
 
+    /// <summary>Counts Start calls, so output from a replaced process can be told apart.</summary>
+    private int _run;
+
+    /// <summary>Output streams of the current run that have not reported their end yet.</summary>
+    private int _openStreams;
+
     public RigctldHost(EngineLog log)
     {
         _log = log;
     }
 
-    /// <summary>The last lines rigctld wrote to stdout or stderr.</summary>
+    /// <summary>The last lines the current rigctld run wrote to stdout or stderr.</summary>
     public IReadOnlyList<string> StartupLines
     {
         get
@@ -60,15 +66,20 @@
     {
         // Stopping first means at most one process belongs to this host at a time.
         Stop();
+        int run;
+        lock (_lock)
+        {
+            // Clearing before the new process starts means StartupLines shows output from this run
+            // only. The run number lets Keep drop lines that a replaced process still delivers
+            // after this point.
+            _lines.Clear();
+            run = ++_run;
+            _openStreams = 2;
+        }
+
         var process = new Process { StartInfo = StartInfo(install, args) };
-        process.OutputDataReceived += (_, e) => Keep(e.Data);
-        process.ErrorDataReceived += (_, e) => Keep(e.Data);
-        lock (_lock)
-        {
-            // Clearing before the new process starts means StartupLines shows output from this run
-            // only.
-            _lines.Clear();
-        }
+        process.OutputDataReceived += (_, e) => Keep(run, e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(run, e.Data);
 
         process.Start();
         process.BeginOutputReadLine();
@@ -100,7 +111,31 @@
             Thread.Sleep(200);
         }
 
+        // A process that exited may still have its last lines in the pipes; waiting briefly for
+        // both streams to end lets StartupLines hold the reason it stopped.
+        WaitForOutputEnd(TimeSpan.FromSeconds(1));
         return false;
+    }
+
+    /// <summary>
+    /// Waits until both output streams of an exited process have ended, or the time is up. Returns
+    /// at once while the process still runs, since its streams would not end before the deadline.
+    /// </summary>
+    private void WaitForOutputEnd(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_lock)
+        {
+            var run = _run;
+            while (run == _run && _process is { HasExited: true } && _openStreams > 0)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(_lock, left))
+                {
+                    return;
+                }
+            }
+        }
     }
 
     public void Stop()
@@ -172,16 +207,25 @@
         return info;
     }
 
-    private void Keep(string? line)
-    {
-        // A null line marks the end of that stream.
-        if (line == null)
-        {
-            return;
-        }
-
-        lock (_lock)
-        {
+    private void Keep(int run, string? line)
+    {
+        lock (_lock)
+        {
+            // Lines from a run that a later Start has replaced belong to no current run.
+            if (run != _run)
+            {
+                return;
+            }
+
+            // A null line marks the end of that stream; once both have ended, a waiter can read
+            // the full output.
+            if (line == null)
+            {
+                _openStreams--;
+                Monitor.PulseAll(_lock);
+                return;
+            }
+
             _lines.Enqueue(line);
             while (_lines.Count > KeptLines)
             {
